Tidy up how the main shop menu reacts to button presses. Today all eight shop buttons share one click handler, which works out which button was pressed by comparing the clicked object with each button field in turn. Where a button leads is therefore settled far from where it is hooked up, and a button that is wired but missing from the comparisons would do nothing, with no sign of why. Each button's destination should be readable where the button is wired. Every button must keep opening the same shop as now, including the ball shop's extra setup.

Awake gives all eight buttons the same onClick delegate, OnClickFunction, so at the moment of wiring every button looks alike. The information that tells them apart is thrown away there and then recovered at click time, when OnClickFunction compares the GameObject it receives with btnBallShop, btnDiamondShop and so on until one matches. The listener is already attached per button, so the lookup answers a question that the wiring could have answered directly.

The cost is in maintenance rather than in speed. A new shop button needs a line in Awake and a separate branch in the chain, and nothing ties the two together. The chain has no final else, so a button wired in Awake but left out of the comparisons swallows its click silently. All eight current buttons do have a branch, so nothing is broken today; the weakness is that the structure allows the mistake and hides it.

I want the wiring line itself to say what the button does. Seven of the eight branches are a single call on ShopUI.Instance, and for those a short lambda assigned to onClick reads well and stays on one line. The ball shop is different: it sets PanelShopEquipMent._isShop to true and only then calls OpenEquipmentShop, and a comment explains why that order matters. Two statements plus a comment would crowd the wiring list, so that one gets a named method, OnClickBallShop, and keeps its comment next to the code it describes.

I considered a dictionary from GameObject to action, with the shared handler looking up the sender. It would shorten the chain, but it still identifies the sender after the fact and adds a second structure to keep in step with the wiring. A switch is no help either, because the button fields are not constants. Eight small named methods would work, but seven of them would only forward to one ShopUI call, which is more text than the lambdas for the same meaning.

Two clicks show that the result is the same. When btnStamina is pressed now, the handler finds the first seven comparisons false, the eighth true, and calls OpenStaminaShop. Afterwards the listener on btnStamina calls OpenStaminaShop straight away. When btnBallShop is pressed now, the first comparison matches, _isShop becomes true and OpenEquipmentShop runs with EquipTitleType.Ball and false. Afterwards OnClickBallShop performs the same two statements in the same order with the same arguments.

A few details need care. ShopUI.Instance must still be read when the click happens and not when Awake runs, since the singleton may not be ready that early; inside a lambda body it is evaluated on each click, as it is now. The lambdas take the GameObject parameter that the delegate requires and ignore it. They also capture nothing, so they do not hold on to the panel. The one theoretical difference is two fields pointing at the same object: the present chain takes the first match, whereas separate assignments let the last one win. That would be a misconfigured prefab, as one of the two shops would already be unreachable, so I accept it.

OnClickFunction goes away as a name. It is private, so no other class can call it directly, though it is worth a quick search for anything that might invoke it by string. The rest of the program reaches this panel as a component, through GetComponent in PrefabManager and a panelShopMain member on ShopUI, and neither depends on how clicks are handled. The public button fields keep their names, so references assigned in the prefab should hold. The header comment says that every button is wired to one click handler, which stops being true, so its wording has to follow.

A test, or a manual pass over the menu, should pin down the mapping: press each of the eight buttons and check that exactly its own ShopUI open method runs, once. For the ball button it should also check that _isShop is already true by the time OpenEquipmentShop is entered. The chip and ticket buttons need an account for which IsDeliberate is false, because Awake hides both of them otherwise, and that check stays exactly as it is.

@@ -1,5 +1,5 @@
 /*
- * Main shop menu panel. Awake wires every shop button to one click handler and hides the chip and
+ * Main shop menu panel. Awake wires each shop button to its own click handler and hides the chip and
  * ticket shop buttons when the account is flagged IsDeliberate. Each time the panel comes in or
  * regains focus, it refreshes the sale ribbons and new/sale badges from server time and the badge
  * managers, and OnIn also decides whether the bottom area shows. Clicks are routed to the matching
@@ -38,14 +38,14 @@
 
 	void Awake()
 	{
-		UIEventListener.Get(btnBallShop	).onClick	= OnClickFunction;
-		UIEventListener.Get(btnDiamondShop).onClick	= OnClickFunction;
-		UIEventListener.Get(btnCashShop).onClick	= OnClickFunction;
-		UIEventListener.Get(btnChipShop	).onClick	= OnClickFunction;
-		UIEventListener.Get(btnPowerShop).onClick	= OnClickFunction;
-		UIEventListener.Get(btnTicketShop).onClick	= OnClickFunction;
-		UIEventListener.Get(btnSpecial).onClick		= OnClickFunction;
-		UIEventListener.Get(btnStamina).onClick		= OnClickFunction;
+		UIEventListener.Get(btnBallShop	).onClick	= OnClickBallShop;
+		UIEventListener.Get(btnDiamondShop).onClick	= go => ShopUI.Instance.OpenDiamondShop();
+		UIEventListener.Get(btnCashShop).onClick	= go => ShopUI.Instance.OpenCashShop();
+		UIEventListener.Get(btnChipShop	).onClick	= go => ShopUI.Instance.OpenChipShop();
+		UIEventListener.Get(btnPowerShop).onClick	= go => ShopUI.Instance.OpenPowerShop();
+		UIEventListener.Get(btnTicketShop).onClick	= go => ShopUI.Instance.OpenTicketShop();
+		UIEventListener.Get(btnSpecial).onClick		= go => ShopUI.Instance.OpenSpecialShop();
+		UIEventListener.Get(btnStamina).onClick		= go => ShopUI.Instance.OpenStaminaShop();
 
 		if (AccountManager.Instance.IsDeliberate)
 		{
@@ -221,42 +221,11 @@
 		}
 	}
 
-	void OnClickFunction(GameObject go)
-	{
-		if (go == btnBallShop)
-		{
-			// Set before the open call, so the flag is already true when the equipment shop opens
-			// with the Ball title type.
-			PanelShopEquipMent._isShop = true;
-			ShopUI.Instance.OpenEquipmentShop(CommonDefine.EquipTitleType.Ball, false);
-		}
-		else if (go == btnDiamondShop)
-		{
-			ShopUI.Instance.OpenDiamondShop();
-		}
-		else if (go == btnCashShop)
-		{
-			ShopUI.Instance.OpenCashShop();
-		}
-		else if (go == btnChipShop)
-		{
-			ShopUI.Instance.OpenChipShop();
-		}
-		else if (go == btnPowerShop)
-		{
-			ShopUI.Instance.OpenPowerShop();
-		}
-		else if( go == btnTicketShop)
-		{
-			ShopUI.Instance.OpenTicketShop();
-		}
-		else if (go == btnSpecial)
-		{
-			ShopUI.Instance.OpenSpecialShop();
-		}
-		else if( go == btnStamina)
-		{
-			ShopUI.Instance.OpenStaminaShop();
-		}
+	void OnClickBallShop(GameObject go)
+	{
+		// Set before the open call, so the flag is already true when the equipment shop opens
+		// with the Ball title type.
+		PanelShopEquipMent._isShop = true;
+		ShopUI.Instance.OpenEquipmentShop(CommonDefine.EquipTitleType.Ball, false);
 	}
 }
